Mapping crashes with a NullReferenceException when the first attempt, made at the maximum canvas width, fails to place all images. After a failure the search moves on to the next canvas size by reading the area of the best sprite found so far, and before any success there is none. The search should instead retry at the maximum width with the taller height the failure asked for, until a first sprite exists. The area checks that choose the next canvas size should also give correct answers when width times height no longer fits in an int.

The outer loop in Mapping starts at `this.Canvas.UnlimitedSize` and the height of the tallest image. It calls MappingRestrictedBox for that size and then works out the next size to try. When the call returns null, the failure branch only counts the failure and raises `minHeight`, by `stats.LowestFreeHeightDeficit` or by 1. It leaves `i` alone and leaves `bestLocationSprite` as it was. Control then reaches the block under "Move outer loop along", and its first statement is `var bestSpriteArea = bestLocationSprite.Area;`.

On the first pass through the loop, `bestLocationSprite` is still null. So if the very first attempt fails, that statement throws a NullReferenceException and the whole mapping is lost. The code plainly expects the first attempt to be able to fail. The failure branch is written for it and increments `nbrFails`. Nothing in the failure branch needs an earlier success. Only the step that follows it does.

Here is an example. Say the tallest image is 50 pixels high, and the first attempt at the maximum width fails with a height deficit of 20. Today `nbrFails` becomes 1, `minHeight` goes from 50 to 70, and the next line dereferences null. With the fix, the step sees that no sprite exists yet and keeps the width at the maximum. It confirms that width times 70 covers the total image area, and the loop tries again at height 70. This repeats until an attempt succeeds, and from then on the normal pruning takes over.

The meaning of "no best sprite yet" is what decides the fix. The pruning loop has two rules. It narrows the canvas while its area is above the best sprite, and it raises the height while the area is below the total of the image pixels. The first rule has nothing to measure against until a sprite exists. The obvious shortcut would be to pass int.MaxValue as the best area while `bestLocationSprite` is null. But then the narrowing rule would still fire as soon as width times height passed int.MaxValue, and it would shrink the canvas for no reason. So I handle the null case on its own path. The width stays where it is, and only the lower bound is enforced by raising the height.

That is also what the loop's own comments describe. They say to start with the maximum width, and to test only widths narrower than the best sprite once one is found. Before any success, the only sensible next try is the same width with a taller canvas. The failure branch has already asked for that height.

The second weakness sits in the same step. `CandidateCanvasFeasable` computes `canvasMaxWidth * canvasMaxHeight` as an int. The width starts at the maximum canvas width, and the height only grows. Nothing keeps that product inside the int range.

When the product wraps, the answers are wrong. Take width 60000 and height 40000. The true area is 2,400,000,000, which is above int.MaxValue (2,147,483,647). As an int it wraps to -1,894,967,296. Against any positive best area, that sets `candidateSmallerThanCombinedImages` to true and `candidateBiggerThanBestSprite` to false. So the loop raises the height, when it should narrow a canvas that is really far too large.

Computing the product as a long fixes that. The two areas it is compared with, the best sprite's `Area` and `totalImagesArea`, stay ints and widen in the comparison. The new no-best path multiplies in long for the same reason: it always works at the maximum width.

I am moving the whole "move along" step into one private helper that takes the width and the height by ref. The null case and the existing pruning then sit side by side, and the loop body ends with a single call.

Passing the loop variable `i` by ref is allowed for a for loop. The helper changes exactly the two values that the old inline loop changed: `i` goes down while the canvas is too big, and `minHeight` goes up while it is too small.

The inline comment with the worked example moves into the helper unchanged, because it still holds. With best area 10000, total 8000 and height 90, width 120 gives 10800, which is above 10000. The width steps down to 111, which gives 9990, within both bounds.

I keep the helper private and leave the signature of `CandidateCanvasFeasable` as it is. That method is protected virtual, and a subclass may override it, so the int parameters and out flags stay. Once a best sprite exists, the helper calls it with the same named arguments as before, so an override still gets the same calls. The only new path runs where the code used to throw before ever reaching that method, so no existing call changes for an override.

Some edge cases. In the no-best path the width is `UnlimitedSize`, and the outer loop condition already guarantees it is at least `minCanvasWidth`, so the helper does not have to check that bound there. If an image is wider than `UnlimitedSize`, the loop never runs and Mapping returns null, exactly as today. With the maximum width and at least the tallest image's height, the lower-bound loop in the no-best path will usually not raise the height at all. It is there so that the next canvas always satisfies the same lower bound the pruning loop enforces after a success.

The success path stays the same. It sets `i` to one less than the best width and raises `minHeight` by the local deficit, as before. Empty input still throws from Max() and First(), as the existing comment says. The comments above the loop and in the failure branch get a sentence saying that the width stays at the maximum until a first sprite is found, so they match the new behaviour.

A test should use a canvas and image set where the first attempt at the maximum width fails, for example images whose combined widths exceed that width. It should check that Mapping returns a sprite instead of throwing, and that the stats record at least one failed candidate. A second, narrower test can call the feasibility method through a subclass with a width and height whose product passes int.MaxValue. It should expect the canvas to be reported as bigger than the best sprite, not as smaller than the images.

@@ -50,6 +50,8 @@
             //Inside of that loop use first fit decreasing for this canvas size.
             //Outer loop ends early when a near optimal result is found
             //or when too many candidate sprites have been generated.
+            //Until the first candidate sprite is found the width stays at the maximum
+            //and only the height grows after each failure.
             for (int i = this.Canvas.UnlimitedSize; i >= minCanvasWidth; ) //canvas width loop
             {
                 CanvasStats stats = new CanvasStats();
@@ -62,6 +64,8 @@
                 {
                     //sprite size fail
                     nbrFails++;
+                    // This may be the very first attempt, in which case there is no best sprite
+                    // yet; the width is then kept and only the height grows.
                     // int.MaxValue means no deficit was recorded, so the height still grows by 1
                     // and the loop cannot repeat the same failed size forever.
                     if (stats.LowestFreeHeightDeficit == int.MaxValue)
@@ -114,29 +118,7 @@
                 }
 
                 //Move outer loop along.
-                var bestSpriteArea = bestLocationSprite.Area;
-                bool candidateBiggerThanBestSprite;
-                bool candidateSmallerThanCombinedImages;
-                // Skips canvas sizes that cannot win. If width times height is above the best
-                // area, the width shrinks; if it is below the total image area, the height grows.
-                // For example, with best 10000, total 8000 and height 90, width 120 (10800) steps
-                // down to 111 (9990).
-                while(i>=minCanvasWidth && !CandidateCanvasFeasable(canvasMaxWidth: i,
-                    canvasMaxHeight: minHeight,
-                    bestSpriteArea: bestSpriteArea,
-                    totalAreaAllImages: totalImagesArea,
-                    candidateBiggerThanBestSprite: out candidateBiggerThanBestSprite,
-                    candidateSmallerThanCombinedImages: out candidateSmallerThanCombinedImages))
-                {
-                    if (candidateBiggerThanBestSprite)
-                    {
-                        i--;
-                    }
-                    if (candidateSmallerThanCombinedImages)
-                    {
-                        minHeight += 1;
-                    }
-                }
+                SkipInfeasibleCanvasSizes(ref i, ref minHeight, minCanvasWidth, bestLocationSprite, totalImagesArea);
             }
 
 
@@ -150,10 +132,61 @@
             return bestLocationSprite;
         }
 
+        /// <summary>
+        /// Moves the search on from the canvas size just tried to the next one worth trying.
+        /// </summary>
+        /// <param name="canvasWidth">Width of the next canvas; lowered while its area exceeds the best sprite.</param>
+        /// <param name="canvasHeight">Height of the next canvas; raised while its area is below the total image area.</param>
+        /// <param name="minCanvasWidth">Width of the widest image. The search stops below it.</param>
+        /// <param name="bestLocationSprite">The smallest sprite found so far, or null if every attempt has failed.</param>
+        /// <param name="totalImagesArea">Number of pixels taken by all images together.</param>
+        private void SkipInfeasibleCanvasSizes(ref int canvasWidth, ref int canvasHeight, int minCanvasWidth,
+            S bestLocationSprite, int totalImagesArea)
+        {
+            if (bestLocationSprite == null)
+            {
+                // No sprite has been found yet, so there is no area to beat and no reason to
+                // narrow the canvas. Only make sure the canvas can hold all image pixels.
+                // The area is computed as long because the maximum width times a growing
+                // height can exceed the int range.
+                while ((long)canvasWidth * canvasHeight < totalImagesArea)
+                {
+                    canvasHeight += 1;
+                }
+                return;
+            }
+
+            var bestSpriteArea = bestLocationSprite.Area;
+            bool candidateBiggerThanBestSprite;
+            bool candidateSmallerThanCombinedImages;
+            // Skips canvas sizes that cannot win. If width times height is above the best
+            // area, the width shrinks; if it is below the total image area, the height grows.
+            // For example, with best 10000, total 8000 and height 90, width 120 (10800) steps
+            // down to 111 (9990).
+            while (canvasWidth >= minCanvasWidth && !CandidateCanvasFeasable(canvasMaxWidth: canvasWidth,
+                canvasMaxHeight: canvasHeight,
+                bestSpriteArea: bestSpriteArea,
+                totalAreaAllImages: totalImagesArea,
+                candidateBiggerThanBestSprite: out candidateBiggerThanBestSprite,
+                candidateSmallerThanCombinedImages: out candidateSmallerThanCombinedImages))
+            {
+                if (candidateBiggerThanBestSprite)
+                {
+                    canvasWidth--;
+                }
+                if (candidateSmallerThanCombinedImages)
+                {
+                    canvasHeight += 1;
+                }
+            }
+        }
+
         protected virtual bool CandidateCanvasFeasable(int canvasMaxWidth, int canvasMaxHeight, int bestSpriteArea, int totalAreaAllImages,
             out bool candidateBiggerThanBestSprite, out bool candidateSmallerThanCombinedImages)
         {
-            var testCanvasArea = canvasMaxWidth * canvasMaxHeight;
+            // Computed as long so that a wide canvas with a tall height cannot wrap around to a
+            // negative area and be mistaken for one that is too small.
+            long testCanvasArea = (long)canvasMaxWidth * canvasMaxHeight;
             candidateBiggerThanBestSprite = testCanvasArea > bestSpriteArea;
             candidateSmallerThanCombinedImages = testCanvasArea < totalAreaAllImages;
 
